The popup checks in the Home tests are hard to read and repeat themselves. The login bonus test drives its chain through space-separated click words that are glued into button paths inside nested loops, so you have to decode strings to see what gets tapped and when. The popup container path with its clone suffix is spelled out again in the news, stamina and present box tests, and the check for the open scenes is written twice. Make each test read as the steps it performs, with every existing check, wait and click order kept exactly as it is.

The weakest spot is the login bonus test. It pairs each popup with a string such as "screen screen reward reward", splits that on spaces, and builds a button path from each word with a conditional inside a concatenation. The sequence of taps is the whole point of the test, yet it exists only as a small private language that the loop body interprets.

That language has an exception built into it. The word "reward" does not name a button of the popup it is listed under; it switches the path to a different popup and also turns off the check that only one popup is open. So the same comparison with "reward" appears twice in the body, and three lines of comment are needed to explain how the path comes out. When comments have to work examples of string building, the structure is asking to be simplified.

The second repetition is the popup path itself. The news test, the stamina test and the present box test each append a prefab name and "(Clone)/" to Custom by hand, and the login loop does the same in two shapes. If the way clones are named in the container changed, each of these would need its own correction. The prefix deserves one place that knows the suffix.

The third is smaller. The errand test and the navigation test both compare Host.Scenes() with an array of "Menu" and one screen name. The two statements differ only in that name, so a short assertion taking the scene covers both and says plainly that the menu and one screen are open.

For the paths I settle on a Popup function that takes the full prefab name. It is tempting to let it append "PopupPrefab" as the login loop does, but ActionValueRecoveryPopup and rewardPopup do not end that way. Taking the complete name avoids a second rule and lets someone search for the prefab name as it stands.

For the login chain I move the body of the inner loop into ClickInPopup, which takes Home's component, a prefab and a button. It waits for the path, checks the open popups, checks that no scenario plays, clicks, and runs two more seconds. The test is then left with the calls themselves: a loop over the special and the normal bonus, which share the same four taps, followed by the total bonus and the two closes of the pick-up news.

I consider keeping the table and only tidying the path expression, or turning the words into tuples of popup and button. Either would still make the reader run a loop in their head to find the order. There are eleven clicks in all, and eight of them belong to two identical groups, so plain calls are short enough and a failing call gives a line number that points to the step.

Take the normal bonus with its first word, "screen". Today the expression gives Custom followed by "normalLoginBonusPopupPrefab(Clone)/screen" and then "Button". With the new call, Popup("normalLoginBonusPopupPrefab") gives Custom plus "normalLoginBonusPopupPrefab(Clone)/", and "screenButton" completes it. Both come to popupAnimatorCustomPrefab(Clone)/popupAnim/normalLoginBonusPopupPrefab(Clone)/screenButton.

For "reward" today's conditional yields "rewardPopup(Clone)/tap" and the trailing "Button" makes it tapButton. The new call passes RewardPopup and "tapButton", so the path is Custom plus "rewardPopup(Clone)/tapButton", the same string. The wait limit of 30 seconds and the path as its failure message carry over too, so a missing button is still reported by its full name.

The check that only the expected popup is open needs care. It must still be skipped when the reward popup is the one being tapped, because the filter drops reward popups from the list and the expected name could then never match. Comparing the prefab with RewardPopup keeps that exemption, and the filter keeps its Contains test on "/rewardPopup(Clone)/" so it excludes exactly the same buttons. The expected name becomes the prefab plus "(Clone)", which for the special bonus is specialLoginBonusPopupPrefab(Clone), as now.

The comment on that check is also slightly off. It speaks of the third path segment after the container, while Split('/')[2] takes the third segment of the whole path, the first one after the container's two. Since the statement moves into the shared method, I word the comment correctly there rather than carry the slip along.

The order inside the shared method matters as much as its content. The scenario check has to come after the wait and before the click, since the claim being tested is that Home stays quiet while a popup is up. The two seconds after the click have to remain as well, so that a closing popup is not still listed when the next step looks. I keep the sequence exactly, including the run after the last news popup closes, before the voice is awaited.

One consequence of using a function is that the local paths in the stamina and present box tests can no longer be const. They become ordinary locals named recovery, box and sort, in the lower case the other locals use. Nothing in those tests needs a compile-time constant: the paths are only concatenated into commands and compared with strings at run time. The present box keeps a separate literal for PopupManager/rewardPopup/tapButton, because that reward popup sits under a different parent and Popup would give the wrong path.

I also think about wrapping run.Do with its "click " prefix, which is repeated often. That would need the type that MenuTests.ToHome returns in a signature, or a local function in each test, and the command strings already read well. Replacing them with PointerInput.Click is not safe to assume equal, as run.Do probably does more than press the button. I leave them as they are.

As this only reshapes tests, the tests themselves are the check. What has to hold is that the stamina figures 90, 2 and 40, the present counts of "2 / 300" and "0 / 300", the festival's title and the final scenario with a voice are all asserted as before. It is also worth making one prefab name wrong on purpose for a moment, to confirm that the wait still fails with the path in its message.

@@ -21,6 +21,38 @@
         /// </summary>
         private const string Custom = "popupAnimatorCustomPrefab(Clone)/popupAnim/";
 
+        /// <summary>
+        /// Prefab of the popup that each claimed login bonus day opens in that container.
+        /// </summary>
+        private const string RewardPopup = "rewardPopup";
+
+        /// <summary>
+        /// Path prefix of everything inside the popup cloned from the given prefab.
+        /// </summary>
+        private static string Popup(string prefab) => Custom + prefab + "(Clone)/";
+
+        /// <summary>Checks that the menu and the given screen are the open scenes.</summary>
+        private static void AssertScreen(string scene)
+        {
+            Assert.Equal(new[] { "Menu", scene }, Host.Scenes().ToArray());
+        }
+
+        /// <summary>
+        /// Waits for a popup's button, checks that Home plays no scenario yet, and clicks it.
+        /// </summary>
+        private static void ClickInPopup(ValdeNor.Menu.Home home, string prefab, string button)
+        {
+            var path = Popup(prefab) + button;
+            Assert.True(EngineHost.RunUntil(() => Host.Buttons().Contains(path), 30f), path);
+            // The path's third segment, the first after the container, is the popup's name, so this
+            // asserts that the expected popup is the only one open apart from reward popups.
+            if (prefab != RewardPopup) Assert.Equal(new[] { prefab + "(Clone)" }, Host.Buttons().Where(b => b.StartsWith(Custom) && !b.Contains("/" + RewardPopup + "(Clone)/")).Select(b => b.Split('/')[2]).Distinct());
+            Assert.False(home.IsScenarioPlayback);
+            PointerInput.Click(Host.Find(path));
+            // Two seconds let the popup animations finish before the next path is awaited.
+            EngineHost.RunFor(2f);
+        }
+
         [Fact]
         public void HomeShowsTheHomeDataBannersAndNotices()
         {
@@ -44,7 +76,7 @@
                 // The default player is below rank 5, so the errand stays on Home and a dialog
                 // appears instead.
                 run.Do("click Home/errandButton");
-                Assert.Equal(new[] { "Menu", "Home" }, Host.Scenes().ToArray());
+                AssertScreen("Home");
                 Assert.Contains(Host.Buttons(), b => b.StartsWith("defaultDialogPrefs(Clone)/"));
             }
         }
@@ -71,7 +103,7 @@
                 foreach (var (button, scene) in new[] { ("teamSelect", "TeamSelect"), ("storySelect", "StorySelect"), ("dancerTop", "DancerTop"), ("unitMakeTop", "TeamFormation"), ("cardListTop", "CardList"), ("gacha", "Gacha"), ("mission", "Mission") })
                 {
                     run.Do("click Home/" + button + "Button");
-                    Assert.Equal(new[] { "Menu", scene }, Host.Scenes().ToArray());
+                    AssertScreen(scene);
                     run.Do("click Menu/commonActionsControl/prevButton");
                 }
                 // The event top goes on to the event's opening story.
@@ -90,28 +122,19 @@
                 // Home's component is kept to check that no scenario plays while the popups are
                 // up.
                 var home = Host.Find("Home").GetComponent<ValdeNor.Menu.Home>();
-                // Each popup is paired with its click sequence. "reward" stands for the reward
-                // popup that each claimed bonus day opens.
-                foreach (var (popup, clicks) in new[] { ("specialLoginBonus", "screen screen reward reward"), ("normalLoginBonus", "screen screen reward reward"), ("totalLoginBonus", "close"), ("pickUpNews", "close close") })
+                // The special and the normal bonus each take two taps on the screen and then two on
+                // reward popups.
+                foreach (var bonus in new[] { "specialLoginBonusPopupPrefab", "normalLoginBonusPopupPrefab" })
                 {
-                    foreach (var click in clicks.Split(' '))
-                    {
-                        // For example, ("normalLoginBonus", "screen") gives Custom +
-                        // "normalLoginBonusPopupPrefab(Clone)/screenButton", while "reward" gives
-                        // Custom + "rewardPopup(Clone)/tapButton".
-                        var path = Custom + (click == "reward" ? "rewardPopup(Clone)/tap" : popup + "PopupPrefab(Clone)/" + click) + "Button";
-                        Assert.True(EngineHost.RunUntil(() => Host.Buttons().Contains(path), 30f), path);
-                        // The third path segment after the container is the popup's name, so this
-                        // asserts that the expected popup is the only one open apart from reward
-                        // popups.
-                        if (click != "reward") Assert.Equal(new[] { popup + "PopupPrefab(Clone)" }, Host.Buttons().Where(b => b.StartsWith(Custom) && !b.Contains("/rewardPopup(Clone)/")).Select(b => b.Split('/')[2]).Distinct());
-                        Assert.False(home.IsScenarioPlayback);
-                        PointerInput.Click(Host.Find(path));
-                        // Two seconds let the popup animations finish before the next path is
-                        // awaited.
-                        EngineHost.RunFor(2f);
-                    }
+                    ClickInPopup(home, bonus, "screenButton");
+                    ClickInPopup(home, bonus, "screenButton");
+                    ClickInPopup(home, RewardPopup, "tapButton");
+                    ClickInPopup(home, RewardPopup, "tapButton");
                 }
+                ClickInPopup(home, "totalLoginBonusPopupPrefab", "closeButton");
+                // The pick-up news is closed twice.
+                ClickInPopup(home, "pickUpNewsPopupPrefab", "closeButton");
+                ClickInPopup(home, "pickUpNewsPopupPrefab", "closeButton");
                 // Only after the last news closes does Home play its scenario with a voice.
                 Assert.True(EngineHost.RunUntil(() => home.IsScenarioPlayback && CRI.Adx2.SoundManager.IsPlaying(CRI.Adx2.SoundCategory.VOICE), 10f));
             }
@@ -124,7 +147,7 @@
             {
                 run.Do("click Home/newsButton");
                 // "#2" names the second newsTitle in the cell, which holds the festival's title.
-                Assert.Contains(Custom + "newsPopupPrefab(Clone)/cellParent/newsCell(Clone)/newsTitle#2: The Winter Festival", Host.Texts());
+                Assert.Contains(Popup("newsPopupPrefab") + "cellParent/newsCell(Clone)/newsTitle#2: The Winter Festival", Host.Texts());
             }
         }
 
@@ -134,14 +157,14 @@
             // The player starts with 40 stamina and 3 of item 10, the drink.
             using (var run = MenuTests.ToHome(",\"action_value\":40,\"items\":{\"10\":3}"))
             {
-                const string Recovery = Custom + "ActionValueRecoveryPopup(Clone)/";
+                var recovery = Popup("ActionValueRecoveryPopup");
                 run.Do("click Menu/commonParamsControl/actionValuePlus");
-                run.Do("click " + Recovery + "okButton");
+                run.Do("click " + recovery + "okButton");
                 // One OK raises stamina from 40 to 90, uses one drink (3 → 2), and the popup shows
                 // the value before, 40.
                 Assert.Equal(90, run.Server.Player.action_value);
                 Assert.Equal(2, run.Server.Player.items[10]);
-                Assert.Contains(Recovery + "mainBody/actionValue/beforeValue: 40", Host.Texts());
+                Assert.Contains(recovery + "mainBody/actionValue/beforeValue: 40", Host.Texts());
             }
         }
 
@@ -150,29 +173,29 @@
         {
             using (var run = MenuTests.ToHome())
             {
-                const string Box = Custom + "presentBoxPopupPrefab(Clone)/", Sort = Custom + "presentSortPopupPrefab(Clone)/";
+                string box = Popup("presentBoxPopupPrefab"), sort = Popup("presentSortPopupPrefab");
                 run.Do("click Home/presentButton");
-                var count = Host.Find(Box + "countText").GetComponent<Text>();
+                var count = Host.Find(box + "countText").GetComponent<Text>();
                 // The box holds 2 presents out of a capacity of 300.
                 Assert.Equal("2 / 300", count.text);
                 // Sorting with toggleDeadline2 shows 0 presents, and toggleDeadline0 brings back
                 // both.
                 foreach (var (deadline, shown) in new[] { (2, "0 / 300"), (0, "2 / 300") })
                 {
-                    run.Do("click " + Box + "sortButton");
-                    run.Do("click " + Sort + "toggleDeadline" + deadline);
-                    run.Do("click " + Sort + "okButton");
+                    run.Do("click " + box + "sortButton");
+                    run.Do("click " + sort + "toggleDeadline" + deadline);
+                    run.Do("click " + sort + "okButton");
                     Assert.Equal(shown, count.text);
                 }
                 // Receiving the first present leaves one on the server. The reward popup is closed
                 // before the next click.
-                run.Do("click " + Host.Buttons().First(b => b.StartsWith(Box) && b.EndsWith("/receiveButton")));
+                run.Do("click " + Host.Buttons().First(b => b.StartsWith(box) && b.EndsWith("/receiveButton")));
                 run.Do("click PopupManager/rewardPopup/tapButton");
                 Assert.Single(run.Server.Player.presents);
-                run.Do("click " + Box + "allReceiveButton");
+                run.Do("click " + box + "allReceiveButton");
                 Assert.Empty(run.Server.Player.presents);
                 // The history tab lists the two presents just received.
-                run.Do("click " + Box + "toggleHistory");
+                run.Do("click " + box + "toggleHistory");
                 Assert.Equal("2 / 300", count.text);
             }
         }
